The page conflict resolver takes more steps than its decisions need. The local status check goes through a separate yes/no method that hunts for an event only to test whether it found one. The new-revision check mixes a plain inequality with a negated equality after an early exit, the e-form rule has two exits, and the remote keywords and signatures look replaceable although they are set once. Make these rules short and direct, so that a reader can confirm them at a glance. Every page must get the same status, revision answer and resulting change as today.

The resolver answers a few small questions about a page: is the local copy modified, does the pair differ by revision, and must an e-form be pushed into conflict. Each answer is a single boolean condition, yet the code spreads each over branches, several filters or a helper. Nothing here is wrong in its results. The cost is in reading: these rules decide what happens to a user's local work during synchronization, so I want each one to read as the condition it is.

The local status is the clearest case. GetLocalStatus calls IsLocalDocumentPageModifed and turns its boolean into one of two ItemStatus values. The helper chains three Where calls, takes FirstOrDefault and compares the result with null. The event itself is never used, only whether one exists. Any with the three conditions joined by && says exactly that, and the conditional operator can map it straight to Modifed or Unchanged. The helper is private and serves this one question, so I fold it into GetLocalStatus and let its comment about encrypted page numbers sit there.

It is tempting to work out the encrypted page number once, before the query, instead of inside the lambda. I leave it where it is. If the events are an in-memory sequence, the present filters only reach Encrypt for an event that has already passed the type and document conditions, so with no such event the page is never touched. Computing it up front would run Encrypt every time, and would fail on a null page where today there may be no failure. With && in the same order, the third condition is still reached only after the first two hold.

Whether the events are held in memory or come from a query provider is something I still have to check. In the second case Any is translated by the provider rather than run as a delegate, though the conditions passed to it are the same ones the Where calls carry now. I expect an existence test to be supported there, but it deserves one run against the real data context.

As an example, take a local document whose LocalID is 7 and a page numbered 2. If there is a ModifiedDocumentPage event with DocumentId 7 and the encrypted form of "2" as its new value, the present code finds the event, the null comparison gives true and the status is Modifed. With Any the same event satisfies all three conditions and the status is again Modifed. For page 3 with no event of its own, FirstOrDefault gives null today and Any gives false afterwards, so both end at Unchanged.

TestForNewRevision has a different awkwardness. It exits early with false when either item is null, then compares RevisionID with != but RenditionID with a negated ==, inside an extra pair of parentheses. The two comparisons mean the same kind of thing and should look alike. I make it one expression: both items present, and either ID different. The inner parentheses around the || have to stay, because && binds tighter and without them a null item could reach the RenditionID comparison.

Taking the IDs as numbers, a local page with revision 4 and rendition 1 against a remote page with revision 4 and rendition 2 gives true today through the negated equality, and true afterwards through the plain inequality. With a null remote item the present code returns false from the guard, and the new expression stops at the second null test and returns false too. If the ID types are something richer than numbers, C# requires == and != to be declared as a pair, so the inequality compiles; that the two agree is the normal contract and probably holds.

For the e-form rule I keep the call to the base method first, since its result is both tested and returned. The condition gets a name, forceConflict, and a single return picks Conflict or the base status. The && keeps its order, so IsEForm is still asked only when the base status is NoRemoteChange. That matters because remoteItem may be null in other statuses, and I do not know how IsEForm treats null.

The remote keywords and signatures are private auto-properties with setters, but the constructor is where they get their values and CreateDocumentChange simply passes them on. Readonly fields state that directly and stop a later assignment by accident. The constructor keeps its parameters and their order, so DocumentComparison, which builds the resolver from its two documents, keyword records and signatures, compiles as before. The lists are still held by reference and not copied, and DocumentPageChange receives the same two objects in the same order.

Tests should pin the behaviour rather than the shape. For local status that means a matching event, an event for another document, an event of another type and an event for another page. For revisions it means null on each side, equal IDs, and each ID differing alone. For the change status it means an e-form and an ordinary page under NoRemoteChange, plus an e-form under some other status, which must come through untouched.

@@ -20,15 +20,14 @@
 {
 	internal class DocumentPageConflictResolver : ConflictResolver<DocumentPageDataObject>
 	{
+		private readonly List<KeywordRecord> _remoteKeywordRecords;
+		private readonly List<SignatureInstanceDataObject> _remoteSignatures;
+
 		internal DocumentPageConflictResolver(DocumentDataObject local, DocumentDataObject remote, List<KeywordRecord> remoteKeywords, List<SignatureInstanceDataObject> remoteSignatures) : base(local, remote)
 		{
-			RemoteKeywordRecords = remoteKeywords;
-			RemoteSignatures = remoteSignatures;
+			_remoteKeywordRecords = remoteKeywords;
+			_remoteSignatures = remoteSignatures;
 		}
-
-		private List<SignatureInstanceDataObject> RemoteSignatures { get; set; }
-
-		private List<KeywordRecord> RemoteKeywordRecords { get; set; }
 
 		protected override IEnumerable<DocumentPageDataObject> GetLocalItems()
 		{
@@ -44,46 +43,32 @@
 		{
 			ChangeStatus changeStatus = base.GetChangeStatus(localItem, localStatus, remoteItem, remoteStatus);
 
-			if (changeStatus == ChangeStatus.NoRemoteChange
-				&& UtilityMaybeRemove.IsEForm(remoteItem))
-			{
-				return ChangeStatus.Conflict;
-			}
+			bool forceConflict = changeStatus == ChangeStatus.NoRemoteChange
+				&& UtilityMaybeRemove.IsEForm(remoteItem);
 
-			return changeStatus;
+			return forceConflict ? ChangeStatus.Conflict : changeStatus;
 		}
 
 		protected override ItemStatus GetLocalStatus(DocumentPageDataObject localItem)
-		{
-			if (IsLocalDocumentPageModifed(localItem))
-			{
-				return ItemStatus.Modifed;
-			}
-			return ItemStatus.Unchanged;
-		}
-
-		private bool IsLocalDocumentPageModifed(DocumentPageDataObject page)
 		{
 			// Looks for a ModifiedDocumentPage event on this local document whose encrypted new
 			// value equals the encrypted page number, e.g. page 2 is compared as Encrypt("2"). The
 			// comparison is on encrypted text, so the page number must be encrypted the same way.
 			return OnBaseDataContext.Current.UpdateEvents
-				.Where(ue => ue.EventType == UpdateEventType.ModifiedDocumentPage)
-				.Where(ue => ue.DocumentId == LocalDocument.LocalID)
-				.Where(ue => ue.EncryptedNewValue == DisconnectedUtility.Encrypt(page.Page.ToString()))
-				.FirstOrDefault() != null;
+				.Any(ue => ue.EventType == UpdateEventType.ModifiedDocumentPage
+					&& ue.DocumentId == LocalDocument.LocalID
+					&& ue.EncryptedNewValue == DisconnectedUtility.Encrypt(localItem.Page.ToString()))
+				? ItemStatus.Modifed
+				: ItemStatus.Unchanged;
 		}
 
 		protected override bool TestForNewRevision(DocumentPageDataObject localItem, DocumentPageDataObject remoteItem)
 		{
-			// A missing item on either side never counts as a new revision.
-			if (localItem == null || remoteItem == null)
-			{
-				return false;
-			}
-
-			// Otherwise, a differing revision ID or rendition ID counts as a new revision.
-			return (localItem.RevisionID != remoteItem.RevisionID || !(localItem.RenditionID == remoteItem.RenditionID));
+			// A new revision needs both items present and a differing revision ID or rendition ID.
+			return localItem != null
+				&& remoteItem != null
+				&& (localItem.RevisionID != remoteItem.RevisionID
+					|| localItem.RenditionID != remoteItem.RenditionID);
 		}
 
 		protected override ItemStatus GetRemoteStatus(DocumentPageDataObject localItem, DocumentPageDataObject remoteItem)
@@ -93,7 +78,7 @@
 
 		protected override IDocumentChange CreateDocumentChange(ItemStatusContainer<DocumentPageDataObject> local, ItemStatusContainer<DocumentPageDataObject> remote, ChangeStatus status)
 		{
-			return new DocumentPageChange(local, remote, status, RemoteKeywordRecords, RemoteSignatures);
+			return new DocumentPageChange(local, remote, status, _remoteKeywordRecords, _remoteSignatures);
 		}
 	}
 
